Finding the ConfigRevit folder gives up too early. If the RevitCommon folder under roaming AppData exists but holds no RevitToolBox.accdb, GetSystemConfigFilePath either throws or returns null, and never looks in the other places it knows. Both it and GetConfigFilePath also stop short of the folder beside the assembly when the working folder is a drive root or sits directly under one. We want both lookups to go through every known place, in today's order, before returning null. Whatever is found today must still be found, with the same path, including the looser folder-only check in GetSystemConfigFilePath.

GetSystemConfigFilePath splits on whether the common folder exists. If it does, only that folder is searched; everything else, meaning the working folder, its parent, the neighbouring folders and the Config folder beside the assembly, sits in the else branch. A leftover or half-filled common folder therefore switches off every other lookup, although a perfectly good configuration may be lying next to the program.

The search inside the common folder has a second problem. It calls Directory.GetFiles with a pattern that contains subfolders, ConfigRevit\RevitSystem\Config\RevitToolBox.accdb. GetFiles returns an empty array when the last folder in that pattern exists without the file, but it throws DirectoryNotFoundException when the folder itself is missing. So a common folder whose database lives in a subfolder such as 2019\ConfigRevit, with no ConfigRevit directly under it, fails on the first check and the subfolder loop is never reached. The same hazard repeats inside the loop, where the pattern is RevitSystem\Config\RevitToolBox.accdb.

The third early stop is in the working folder search, and it is written out in both methods. After checking the working folder and its parent, the code takes parentPath.Parent and returns null when there is none. That return leaves the whole method, so the assembly lookup that follows is skipped. At a drive root it is worse: Directory.GetParent gives null and the next line dereferences parentPath.FullName, which is a NullReferenceException.

Take a working folder of C:\Work, an assembly in C:\Apps\Tool\Bin and a folder C:\Apps\Tool\Config, with no configuration near the working folder. Today GetConfigFilePath checks C:\Work and C:\, finds that C:\ has no parent and returns null. With the stop gone, the sibling step simply has nothing to go through and the assembly step returns C:\Apps\Tool\Config\ConfigRevit. If the working folder is C:\ itself, today's outcome is the exception; afterwards it is that same path.

Now take a common folder that exists and is empty, with D:\App\Bin as the working folder and D:\App\ConfigRevit\RevitSystem\Config present. Today GetSystemConfigFilePath throws on the first GetFiles call. If an empty ConfigRevit\RevitSystem\Config were there, it would return null instead. In both cases the new lines find no database in the common folder, move on, and return D:\App\ConfigRevit from the parent step.

I could patch the three stops where they stand, but the third of them exists twice, because the else branch of GetSystemConfigFilePath is almost a copy of GetConfigFilePath. The copies walk the same places in the same order and differ only in how they recognise a match. Repairing both by hand would leave two long searches that have to be kept in step, so I prefer one private search, FindConfigRevitPath, that both methods call.

The difference in matching is real and has to survive. GetConfigFilePath wants the database file to exist, while the else branch of GetSystemConfigFilePath is content with the RevitSystem\Config folder. Tightening the second to match the first would make it return null, or a different folder, for an installation it accepts today. The shared search therefore takes a predicate over the candidate ConfigRevit path: GetConfigFilePath passes the file check, and GetSystemConfigFilePath passes a Directory.Exists check on RevitSystem\Config.

Simply having GetSystemConfigFilePath end with a call to GetConfigFilePath would be shorter, but it would lose exactly that looser check. I considered it and rejected it for that reason, and I keep a comment at the call that says why the two predicates differ.

For the common folder I use the same file check, HasConfigDatabase, built on File.Exists. It answers false when any part of the path is missing, which removes the DirectoryNotFoundException without a try block. It also makes the separate Directory.Exists test in the subfolder loop redundant, so one condition remains. The pattern names one exact file and has no wildcard, so where GetFiles finds the database today, File.Exists finds it too. The returned strings stay as they are: the common folder plus \ConfigRevit, or the subfolder's ConfigRevit path.

In the shared search I keep Directory.GetParent on the current directory string, so the parent is worked out just as it is now. The parent check gains a null test, and the sibling step uses an empty array when there is no grandparent. Only then does the search go on to the assembly step. Siblings are still listed only after the working folder and its parent have failed, and the first match in enumeration order still wins.

The assembly step keeps its behaviour: it takes the first neighbouring folder whose name contains Config and returns its ConfigRevit subfolder without checking that this exists. That means a caller who gets null today may now get a path that has not been verified. It is the same answer this step already gives when the working folder is deeper, so I leave the rule alone and keep the explanation of it as a comment next to the code, since the copy that carries it goes away.

The public signatures do not move. RevitCommonLib has its own CommonFunc, where GetConfigFilePath and GetSystemConfigFilePath take a string argument, so it is a separate lookup and nothing there is affected. Callers in this program that append to the returned folder probably benefit directly, because a null there most likely turns into an exception or a relative path; which of them handle null on purpose still has to be checked.

Tests should pin down the order as well as the new fallbacks. For the common folder that means a database directly under it beating one in a subfolder, a subfolder found when no direct ConfigRevit exists, and an empty common folder falling through to the working folder. For the working folder it means a directory one level below the root, and the root itself, both reaching the assembly step. One more case should have a RevitSystem\Config folder without the database beside the working folder, which GetSystemConfigFilePath accepts and GetConfigFilePath passes over.

These cases touch process-wide state, the current directory and the roaming AppData folder, so they should restore what they change and not run in parallel. The search itself is private and only reachable through the two public methods, which is where I want the assertions anyway, because the difference between their predicates is part of what callers rely on.

@@ -41,15 +41,14 @@
         /// <returns></returns>
         public static string GetSystemConfigFilePath()
         {
-            // The roaming AppData common folder is tried first. When it exists, the other lookups
-            // below never run, even if nothing inside it matches.
+            // The roaming AppData common folder is tried first. When it is missing, or nothing
+            // inside it holds the database, the shared lookup at the end runs.
             var lzCommonPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Autodesk\Auto-JALNENIA\RevitCommon";
 
             if (Directory.Exists(lzCommonPath))//如果已经存在该文件夹路径
             {
                 // A database directly under the common folder wins over any subfolder.
-                var files = Directory.GetFiles(lzCommonPath, @"ConfigRevit\RevitSystem\Config\RevitToolBox.accdb");
-                if (files.Length > 0)
+                if (HasConfigDatabase(Path.Combine(lzCommonPath, "ConfigRevit")))
                 {
                     return string.Format(@"{0}\ConfigRevit", lzCommonPath);
                 }
@@ -59,81 +58,16 @@
                 foreach (var dir in Directory.GetDirectories(lzCommonPath))
                 {
                     var configRevitPath = Path.Combine(dir, "ConfigRevit");
-                    if (Directory.Exists(configRevitPath))
+                    if (HasConfigDatabase(configRevitPath))
                     {
-                        files = Directory.GetFiles(configRevitPath, @"RevitSystem\Config\RevitToolBox.accdb");
-                        if (files.Length > 0)
-                        {
-                            return configRevitPath;
-                        }
-
+                        return configRevitPath;
                     }
                 }
             }
-            else   //如果不存在
-            {
-                #region 方式1
-                /*方式1
-                 * 入口程序集文件夹(入口程序集也就是dll之类的文件夹)
-                 * 在调试环境下是调试文件的位置
-                 * 在发布环境下是发布文件的位置,也就是相对路径里说的".\\"
-                 * */
-
-                var currPath = Environment.CurrentDirectory;//取得系统当前目录
-
-                // CurrentDirectory is the process working folder, not the assembly folder.
-                var currProPath = Path.Combine(currPath, @"ConfigRevit\RevitSystem\Config");                //拼接成字符串
-                // Unlike GetConfigFilePath, this branch checks only that the Config folder exists,
-                // not that the database file exists.
-                if (Directory.Exists(currProPath))  //如果对应工程文件夹存在
-                {
-                    return Path.Combine(currPath, @"ConfigRevit");
-                }
-
-                var parentPath = Directory.GetParent(currPath);//获取父级目录
-                var parentProPath = Path.Combine(parentPath.FullName, @"ConfigRevit\RevitSystem\Config");            //拼接成字符串
-                if (Directory.Exists(parentProPath)) //如果父级目录存在对应工程文件夹
-                {
-                    return Path.Combine(parentPath.FullName, @"ConfigRevit");
-                }
-
-                // Siblings of the parent folder are tried in enumeration order; the first match
-                // wins.
-                var appTopDir = parentPath.Parent;
-                if (appTopDir == null)
-                    return null;
-                foreach (var dir in appTopDir.GetDirectories())
-                {
-                    var defaultProPath = dir;
-                    if (defaultProPath != null)
-                    {
-                        var pathProPath = Path.Combine(defaultProPath.FullName, @"ConfigRevit\RevitSystem\Config");        //拼接成字符串
-                        if (Directory.Exists(pathProPath))  //如果对应工程文件夹存在
-                        {
-                            return Path.Combine(defaultProPath.FullName, @"ConfigRevit");;
-                        }
-                    }
-                }
-                #endregion
-
-                #region 方式2
-                // Last resort is the first folder next to the assembly's parent whose name
-                // contains "Config". For an assembly in ...\App\Bin, a folder ...\App\Config gives
-                // ...\App\Config\ConfigRevit.
-                var currDir = (new FileInfo(typeof(CommonFunc).Assembly.Location)).Directory;
-
-                var configPath = currDir.Parent.GetDirectories()?.FirstOrDefault(q => q.Name.Contains("Config"))?.FullName;
-
-                // Directory.Exists(null) is false, so no match falls through to null.
-                if (Directory.Exists(configPath))
-                {
-                    return Path.Combine(configPath, @"ConfigRevit");
-                }
-                #endregion
-
-            }
-
-            return null;
+
+            // Unlike GetConfigFilePath, this checks only that the Config folder exists, not that
+            // the database file exists.
+            return FindConfigRevitPath(q => Directory.Exists(Path.Combine(q, @"RevitSystem\Config")));
         }
 
         /// <summary>
@@ -152,6 +86,22 @@
         /// </summary>
         /// <returns></returns>
         public static string GetConfigFilePath()
+        {
+            return FindConfigRevitPath(HasConfigDatabase);
+        }
+
+        /// <summary>
+        /// 判断ConfigRevit文件夹内是否有数据库文件
+        /// </summary>
+        private static bool HasConfigDatabase(string configRevitPath)
+        {
+            return File.Exists(Path.Combine(configRevitPath, @"RevitSystem\Config\RevitToolBox.accdb"));
+        }
+
+        /// <summary>
+        /// 依次在当前目录、父级目录、父级的同级目录和程序集旁边查找ConfigRevit文件夹
+        /// </summary>
+        private static string FindConfigRevitPath(Func<string, bool> isMatch)
         {
             #region MyRegion 方式1
             /*方式1
@@ -162,30 +112,28 @@
 
             var currPath = Environment.CurrentDirectory;//取得系统当前目录
 
-            var currProPath = Path.Combine(currPath, @"ConfigRevit\RevitSystem\Config\RevitToolBox.accdb");                //拼接成字符串
-            if (File.Exists(currProPath))  //如果对应工程文件夹存在
+            // CurrentDirectory is the process working folder, not the assembly folder.
+            if (isMatch(Path.Combine(currPath, @"ConfigRevit")))  //如果对应工程文件夹存在
             {
                 return Path.Combine(currPath, @"ConfigRevit");
             }
 
+            // A drive root has no parent; the search then goes on with the assembly folder.
             var parentPath = Directory.GetParent(currPath);//获取父级目录
-            var parentProPath = Path.Combine(parentPath.FullName, @"ConfigRevit\RevitSystem\Config\RevitToolBox.accdb");            //拼接成字符串
-            if (File.Exists(parentProPath)) //如果父级目录存在对应工程文件夹
+            if (parentPath != null && isMatch(Path.Combine(parentPath.FullName, @"ConfigRevit"))) //如果父级目录存在对应工程文件夹
             {
                 return Path.Combine(parentPath.FullName, @"ConfigRevit");
             }
 
-            var appTopDir = parentPath.Parent;
-            if (appTopDir == null)
-                return null;
-            foreach (var dir in appTopDir.GetDirectories())
+            // Siblings of the parent folder are tried in enumeration order; the first match wins.
+            var appTopDir = parentPath?.Parent;
+            var siblingDirs = appTopDir?.GetDirectories() ?? new DirectoryInfo[0];
+            foreach (var dir in siblingDirs)
             {
                 var defaultProPath = dir;
                 if (defaultProPath != null)
                 {
-                    var pathProPath = Path.Combine(defaultProPath.FullName,
-                        @"ConfigRevit\RevitSystem\Config\RevitToolBox.accdb");        //拼接成字符串
-                    if (File.Exists(pathProPath))  //如果对应工程文件夹存在
+                    if (isMatch(Path.Combine(defaultProPath.FullName, @"ConfigRevit")))  //如果对应工程文件夹存在
                     {
                         return Path.Combine(defaultProPath.FullName, @"ConfigRevit");
                     }
@@ -195,6 +143,9 @@
             #endregion
 
             #region 方式2
+            // Last resort is the first folder next to the assembly's folder whose name contains
+            // "Config". For an assembly in ...\App\Bin, a folder ...\App\Config gives
+            // ...\App\Config\ConfigRevit. Without such a folder the result is null.
             var currDir = (new FileInfo(typeof(CommonFunc).Assembly.Location)).Directory;
 
             var configPath = currDir.Parent.GetDirectories()?.FirstOrDefault(q => q.Name.Contains("Config"))?.FullName;
